The XY recorder control builds its chart only once, when it loads. A host that sets XmlData, DataFileName or IsBigData afterwards sees no effect, and a control loaded with blank XmlData stays empty for good. Hosts need a public ReloadChart method, callable from script, that replaces the current chart and its recorder control with ones built from the properties as they stand. The old pair must not linger. Reloading with blank XmlData should leave the control empty. Calling it before the control has loaded should do nothing, and unsaved layout changes are dropped. Ordinary loading stays as it is.

All the building happens in AxCtrl_Load. It returns at once when XmlData is blank; otherwise it works out the data path, creates the recorder control and asks DisplayFacade for a chart over the control's window. Load normally runs once in a control's life, so these properties are effectively read a single time. Nothing in this class offers a second chance, although an ActiveX host can quite reasonably assign properties after the control is up.

Two cases show the gap. A control loads with XmlData as an empty string, and the host then assigns a valid layout. Today chat stays null, and as the header comment says, paint and resize do nothing. With the new method the host assigns the layout, calls ReloadChart, and chat is created over the current client rectangle. In the second case IsBigData is true and DataFileName goes from run1.dat to run2.dat after load. Today the chart keeps the path ending in run1.dat; after a reload the path is combined afresh and ends in run2.dat.

I prefer an explicit call to reacting whenever XmlData is assigned. SaveLayout_Click itself assigns XmlData, so a rebuild on assignment would tear down the recorder control from inside its own menu handler. A host changing layout, file name and the big-data setting together would also trigger up to three rebuilds, some of them with a mismatched set. One call after all the assignments avoids both. The class is declared with ClassInterfaceType.AutoDispatch, so a public method is enough for late-bound hosts to reach it by name.

The existing load body can serve both paths unchanged if it moves into a private BuildChart, which AxCtrl_Load then calls. That keeps the first load following the same steps in the same order, and it avoids a second copy of the setup that could drift. The one thing it lacks is a lasting reference to the recorder control: mserControl is a local, so once load returns there is no direct handle on it. Making it a field under the same name lets the rest of the method read as before.

Teardown needs care because simply building again would leave the old recorder control parented to this window beside the new one, with its own save-layout item still wired to SaveLayout_Click. That stale item would act on whatever chart is current. Disposing the old recorder control takes it out of the parent's children and removes that menu along with it. I clear chat before disposing anything, so a paint or resize arriving in the middle finds null and not a chart that is being dismantled.

The chart is less certain. I don't know that Chat implements IDisposable, so I hold the old one as an object and dispose it only if it does. The recorder control may also dispose the chart it was given; a second Dispose should be harmless under the usual contract. What still has to be checked is whether Chat hooks the window handle in some way that outlives the recorder control, since dropping the reference would not undo that.

Calling ReloadChart before load is an edge worth settling. Building at that point would touch this.Handle early, and load would then build a second pair on top. A loaded flag makes the early call return without effect, which loses nothing because load reads the same properties. I set the flag before BuildChart in AxCtrl_Load, so that if the first build throws, the host can still correct the properties and reload; the teardown then clears whatever was left half made.

With blank XmlData the teardown runs first and BuildChart then returns early, so the control ends up with chat and mserControl both null. The pixels of the old chart would remain until something else forced a paint, so ReloadChart ends with Invalidate. A chart whose layout was altered but not saved comes back as XmlData describes it, which is the natural meaning of a reload. The header comment ties a null chart only to the time before a load, so it has to cover the reload cases as well.

Tests should pin down the blank-then-valid sequence, a reload that leaves exactly one recorder control among the children, a reload to blank that leaves none, and a call before load followed by a normal load that also yields just one. It is also worth saving a layout after a reload, to confirm that SaveLayout_Click works on the new chart and not the discarded one.

@@ -2,8 +2,9 @@
  * An ActiveX control that builds an XY chart over its own window once it is loaded with layout
  * XML, and hosts a recorder control set up from that XML. Paint draws the chart's lines, and a
  * resize passes the new client rectangle to the chart. A save-layout menu item writes the chart's
- * layout back into XmlData. The chart stays null until a load with non-blank XmlData, so paint and
- * resize do nothing before then.
+ * layout back into XmlData. ReloadChart replaces the chart and the recorder control with ones built
+ * from the current properties. The chart is null until a load or a later reload with non-blank
+ * XmlData, and again after a reload with blank XmlData; paint and resize do nothing while it is null.
  */
 using System;
 using Display;
@@ -23,6 +24,10 @@
     public class XYRecorderControlAx : AxCtrl
     {
         Chat chat = null;
+        // The recorder control that belongs to the current chart.
+        XYRecorderControl mserControl = null;
+        // True once AxCtrl_Load has run, even if there was nothing to build.
+        bool loaded = false;
 
         protected override void AxCtrl_Paint(object sender, PaintEventArgs e)
         {
@@ -43,6 +48,29 @@
 
         protected override void AxCtrl_Load(object sender, EventArgs e)
         {
+            loaded = true;
+            BuildChart();
+        }
+
+        /// <summary>
+        /// Replaces the chart with one built from the current XmlData, DataFileName and IsBigData.
+        /// Layout changes that were not saved are dropped; blank XmlData leaves the control empty.
+        /// </summary>
+        public void ReloadChart()
+        {
+            // The load still to come reads the same properties.
+            if (!loaded)
+            {
+                return;
+            }
+
+            ReleaseChart();
+            BuildChart();
+            this.Invalidate();
+        }
+
+        private void BuildChart()
+        {
             if (string.IsNullOrWhiteSpace(this.XmlData))
             {
                 return;
@@ -56,7 +84,7 @@
                 path = Path.Combine(AxUtil.GetPath(), "DHWordData", this.DataFileName);
             }
 
-            XYRecorderControl mserControl = new XYRecorderControl();
+            mserControl = new XYRecorderControl();
             DisplayFacade df = new DisplayFacade();
             chat = df.CreateXYChat(this.Handle, this.ClientRectangle);
             mserControl.Parent = this;
@@ -67,6 +95,25 @@
             mserControl.AddMenuOfSaveLayout(SaveLayout_Click);
         }
 
+        private void ReleaseChart()
+        {
+            // Clear the field first, so that a paint or resize during the teardown finds no chart.
+            object oldChat = chat;
+            chat = null;
+
+            if (mserControl != null)
+            {
+                mserControl.Dispose();
+                mserControl = null;
+            }
+
+            IDisposable disposableChat = oldChat as IDisposable;
+            if (disposableChat != null)
+            {
+                disposableChat.Dispose();
+            }
+        }
+
         private void SaveLayout_Click(object sender, EventArgs e)
         {
             // The third argument is true only when IsBigData is false.
